The static map address we build can only carry pinned markers. There is no way to draw a line between places, such as a route, or to shade an area such as a building plot, although the map service supports both. We want callers to be able to ask for one or more lines on the map, each running through places given the same way as marker places, with optional colour, thickness, fill colour and great-circle drawing. A line with fewer than two usable places should be left out. Maps that ask for no lines must keep the address they get today.

The builder turns whatever is set on it into query parameters, and the only thing it can currently draw on top of the map is `Markers`. Each marker with a `Location` becomes one `markers=` entry, and then the key is appended. The static map service also accepts a `path` parameter, which draws a line through several places and can fill the area they enclose. Nothing here produces that parameter, so a caller who wants a route or a plot outline would have to modify the finished `Uri` by hand, after the key is already in it.

The path syntax is close to the marker syntax: a few `name:value` styles, then the places, all joined by an escaped pipe. That makes a nested class beside `Marker` the natural shape, with a `ToString` that writes the parameter value and a `Paths` array on the builder. I considered a plain string property for the raw path value, but then every caller would need to know the separator and the escaping, which is exactly what `Marker` and `Location` already spare them. Reusing `Location` for the points also means addresses and coordinate text both work, with the same escaping as marker places.

For the styles I follow the habits already in place. `Color` and `FillColor` are strings that are skipped when null or empty, as `Marker.Color` is. `Weight` is an int where zero means unset, so the service picks its own thickness. The cost is that an explicit thickness of zero cannot be requested. I accept that, because someone who wants a filled area without an outline can use a fully transparent colour: paths take the 32-bit form with an alpha part, and the comment on `Color` says so. `Geodesic` is a bool and is written only when true.

A path needs at least two places to mean anything, so I need a counterpart to the `m?.Location != null` filter on markers. The rule is a little longer, since the array may be null and may hold null entries, so I put it in an internal `IsDrawable` on the path. It counts the non-null points and asks for more than one; with a null array the lifted comparison is simply false. The builder then skips null paths and undrawable ones, and `ToString` drops null points, so the places that are counted are the places that are written.

Two inputs show the effect. Today a marker with `Color` "0xFF0000", label 'a' and place "52.5,13.4" gives `markers=color:0xFF0000%7Clabel:A%7C52.5%2C13.4`, and it gives exactly the same text afterwards. A path with `Color` "blue", `Weight` 3 and the points "52.5,13.4" and "52.6,13.5" has no counterpart at present; it will give `path=color:blue%7Cweight:3%7C52.5%2C13.4%7C52.6%2C13.5`. If one of those two points is null, no `path=` entry appears at all.

Both classes now need the escaped pipe. `Marker.ToString` computes it with `Uri.EscapeDataString("|")` on every call. Rather than repeat that expression, I make it a private constant on the builder, `Separator`, holding `%7C`, which is what the escape call returns for a pipe. Nested classes can read a private constant of the enclosing class, so nothing new becomes public for it, and marker text does not change by a character.

Filled areas have one trap that belongs in a comment. The service joins the last place to the first when it fills, but it does not draw the outline along that closing side unless the first place is repeated at the end. I leave this to the caller instead of appending the point automatically, because an open outline may be intended and silently adding a place would be hard to undo. The summary on the class explains it.

Existing callers set `Markers` and never touch paths, so `Paths` stays null for them and the query is what they get now. The address page takes the builder from the container, and probably the same instance serves the other page too. A page that starts drawing paths should therefore set or clear `Paths` each time, just as the pages already assign `Markers`. Long outlines also lengthen the address, and the service limits that length; I add no check here, since marker lists are not limited either.

A test should pin down the two strings above, several paths yielding one `path=` entry each in array order, and the filtering: a null path, a null `Points`, a single point, and two points of which one is null all add nothing. It should also check that `fillcolor:` and `geodesic:true` appear only when set, that they come before the places, and that a builder without paths yields the same address as before.

@@ -14,6 +14,8 @@
 	public class GoogleStaticMapUriBuilder
 	{
 		private const string BaseUri = "https://maps.googleapis.com/maps/api/staticmap";
+		// The escaped "|" between the styles and places of a marker or path.
+		private const string Separator = "%7C";
 		private readonly string _apiKey;
 
 		public Size Size { get; set; }
@@ -23,6 +25,10 @@
 		public string ImageFormat { get; set; }
 		public string Language { get; set; }
 		public Marker[] Markers { get; set; }
+		/// <summary>
+		/// The lines and areas to draw. A path with fewer than two places is left out.
+		/// </summary>
+		public Path[] Paths { get; set; }
 
 		public Uri Uri
 		{
@@ -37,6 +43,8 @@
 				if (!string.IsNullOrEmpty(Language)) query.Add("language=" + Uri.EscapeDataString(Language));
 				if (Markers != null)
 					query.AddRange(Markers.Where(m => m?.Location != null).Select(m => "markers=" + m));
+				if (Paths != null)
+					query.AddRange(Paths.Where(p => p?.IsDrawable == true).Select(p => "path=" + p));
 				query.Add("key=" + Uri.EscapeDataString(_apiKey ?? string.Empty));
 				return new Uri(BaseUri + "?" + string.Join("&", query));
 			}
@@ -63,6 +71,45 @@
 			public override string ToString() => Uri.EscapeDataString(Value.Replace(Environment.NewLine, ", ").Replace("\n", ", "));
 		}
 
+		/// <summary>
+		/// A line through two or more places, or an area when FillColor is set. The fill closes
+		/// itself; to close the outline as well, repeat the first place at the end.
+		/// </summary>
+		[Preserve(AllMembers = true)]
+		public class Path
+		{
+			/// <summary>
+			/// A colour name, a 24-bit "0xRRGGBB" value or a 32-bit "0xRRGGBBAA" value.
+			/// </summary>
+			public string Color { get; set; }
+			/// <summary>
+			/// The colour of the enclosed area, in the same forms as Color. Unset for a plain line.
+			/// </summary>
+			public string FillColor { get; set; }
+			/// <summary>
+			/// The thickness of the line in pixels. Zero leaves it to the service.
+			/// </summary>
+			public int Weight { get; set; }
+			/// <summary>
+			/// Whether the line follows the curvature of the earth.
+			/// </summary>
+			public bool Geodesic { get; set; }
+			public Location[] Points { get; set; }
+
+			internal bool IsDrawable => Points?.Count(p => p != null) > 1;
+
+			public override string ToString()
+			{
+				var styles = new List<string>();
+				if (!string.IsNullOrEmpty(Color)) styles.Add("color:" + Color);
+				if (Weight > 0) styles.Add("weight:" + Weight);
+				if (!string.IsNullOrEmpty(FillColor)) styles.Add("fillcolor:" + FillColor);
+				if (Geodesic) styles.Add("geodesic:true");
+				styles.AddRange(Points.Where(p => p != null).Select(p => p.ToString()));
+				return string.Join(Separator, styles);
+			}
+		}
+
 		[Preserve(AllMembers = true)]
 		public class Marker
 		{
@@ -79,7 +126,7 @@
 				if (!string.IsNullOrEmpty(Color)) styles.Add("color:" + Color);
 				if (char.IsLetterOrDigit(Label)) styles.Add("label:" + char.ToUpperInvariant(Label));
 				styles.Add(Location.ToString());
-				return string.Join(Uri.EscapeDataString("|"), styles);
+				return string.Join(Separator, styles);
 			}
 		}
 	}
